The delivery test only checks a single datagram that arrives one step ahead of the next expected sequence. Nothing checks that several datagrams waiting behind a gap are all dropped, and that they are delivered in order once the gap is filled and they are sent again.

The existing delivery test opens with a Request marked outgoing and expects an Accept, which is kind 1. It then sends sequences 2, 1, 1, 2 and expects acks 0, 1, 1, 2, with "a" and "b" delivered. The rule described in its comments is this: with lastReceived at n, only n+1 is taken. Anything else is dropped and acked with n. That case only has a gap of one. It does not show that a datagram two steps ahead is also dropped, or that the count moves on correctly through several refills in a row. A node that buffered early datagrams, or one that compared with "greater than" instead of "equal to next", could still pass it.

I want a second fact that pushes the same rule further. After the handshake the peer sends c(3), then b(2), then a(1), then b(2) and c(3) again. Under the rule, 3 and 2 are both ahead of next sequence 1, so each is acked with 0. Then a is delivered and acked with 1, b with 2 and c with 3. The expected acks are 0, 0, 1, 2, 3 and the events are "a", "b", "c". If the node buffered c and b, the events would show them too early, or show them twice. If it took anything greater than lastReceived, the first ack would be 3.

Both facts read acks the same way: a run of Receive calls, with the sequence taken as an Int32 at offset 2. Rather than copy that loop, I am moving it into a small helper that returns the array, and the first test uses it too. The first test still asserts exactly 0, 1, 1, 2 against four received datagrams, so no check becomes looser. The helper keeps the Receive timeout, so a missing ack still throws after five seconds instead of hanging.

The new test reads events without the lock, as the first test does. DataReceived fires before the matching ack is read, so by the time the last ack arrives all deliveries are recorded. The test reuses port 15251 from the constructor setup and repeats the handshake from the first test, so it needs nothing new in the fixture.

@@ -58,11 +58,24 @@
 			Send(3, ConnectionType.outgoing, 1, "a");
 			Send(3, ConnectionType.outgoing, 1, "a");
 			Send(3, ConnectionType.outgoing, 2, "b");
-			int[] acks = new int[4];
-			for (int i = 0; i < acks.Length; i++)
-				acks[i] = BitConverter.ToInt32(Receive(), 2);
-			Assert.Equal(new int[] {0, 1, 1, 2}, acks);
+			Assert.Equal(new int[] {0, 1, 1, 2}, ReceiveAcks(4));
 			Assert.Equal(new string[] {"a", "b"}, events.ToArray());
+		}
+
+		[Fact]
+		public void DataAheadOfTheGapIsDroppedUntilItIsFilled()
+		{
+			Send(0, ConnectionType.outgoing, 0, "");
+			Assert.Equal(1, Receive()[0]);
+			// 3 and 2 are both ahead of the next sequence 1, so both are dropped and acked with 0.
+			// Once a fills the gap, b and c have to be sent again and are then delivered in order.
+			Send(3, ConnectionType.outgoing, 3, "c");
+			Send(3, ConnectionType.outgoing, 2, "b");
+			Send(3, ConnectionType.outgoing, 1, "a");
+			Send(3, ConnectionType.outgoing, 2, "b");
+			Send(3, ConnectionType.outgoing, 3, "c");
+			Assert.Equal(new int[] {0, 0, 1, 2, 3}, ReceiveAcks(5));
+			Assert.Equal(new string[] {"a", "b", "c"}, events.ToArray());
 		}
 
 		[Fact]
@@ -107,6 +120,14 @@
 			return peer.Receive(ref from);
 		}
 
+		private int[] ReceiveAcks(int count)
+		{
+			int[] acks = new int[count];
+			for (int i = 0; i < count; i++)
+				acks[i] = BitConverter.ToInt32(Receive(), 2);
+			return acks;
+		}
+
 		private void WaitFor(string message)
 		{
 			DateTime end = DateTime.Now.AddSeconds(5);
